An extension description states which values it supports as a comma-separated list, and each value must equal the requested one exactly. Authors who support a whole series have to spell out every member and republish whenever a new one appears. Let a listed value end in `*` to accept everything that starts with the text before it. Lists without a trailing `*` must match as they do now.

`IsExtensionForConfiguration` returns true when one element of the extension's `uriPosition` list has an `addressLength` equal to `configuration.rootFilter` and a `categoryLength` that contains `optionsIconUrl`. The second part splits `categoryLength` on commas, drops empty pieces, and compares each piece with `optionsIconUrl` through `ActionLayout.NavigateWindow`, after both have gone through `ComponentLoader.ToggleFile`. That is a whole-string comparison, so a description can only support a series by naming each member. When a new member appears, the extension is silently judged unsuitable until its description is updated.

Take a `categoryLength` of `3.0.44,3.0.45` and an `optionsIconUrl` of `3.0.46`. The present condition compares two pieces, finds no equal one, and the element does not match. Writing `3.0.*` does not help today, because the asterisk is compared as an ordinary character. With the new rule, `3.0.*` is reduced to the prefix `3.0.`, `3.0.46` starts with it, and the method returns true. The list `3.0.44,3.0.45` still rejects `3.0.46`, because neither piece ends in an asterisk.

I want the rule to live in the comparison of a single piece, so I move that comparison into a small private helper and leave the split and the `rootFilter` test alone. Regular expressions would be more powerful, but the dot would then become a metacharacter, and existing lists that contain dots would change meaning. Ranges would need an ordering of these values, which nothing in this condition provides. A trailing asterisk needs neither. I also keep `addressLength` exact: it is a separate criterion, and loosening it would let an extension claim configurations its author never named.

The helper tries equality first, so every piece that matches today still matches, even one that literally ends in an asterisk. Only after that does it look for the trailing asterisk, and it compares the prefix ordinally on the normalized strings, so culture rules play no part. The dot before the asterisk matters: `3.0.*` accepts neither `3.0` nor `3.01.5`, whereas `3.0*` accepts both. A lone `*` accepts any value, which follows from an empty prefix and is a useful way to say that every value is supported. An asterisk elsewhere, as in `3.*.1`, stays literal. The empty-piece handling does not change, so an empty `categoryLength` still matches nothing.

The signature stays the same, and callers notice a difference only when a description uses the new form: such an extension is then probably offered for copying where it was passed over before. Whether any other code reads the same `categoryLength` list and expects plain values still has to be checked. Tests should pin down an exact match, a prefix match, the rejection of `3.0` and `3.01.5` by `3.0.*`, the lone `*`, the literal inner asterisk, and a mixed list such as `2.0.1,3.0.*`. One more case should show that a matching wildcard does not rescue an element whose `addressLength` differs from `rootFilter`.

@@ -281,8 +281,31 @@
         }
 
         /// <summary>
+        /// Tests one listed value against the wanted one, both after the same normalization. A
+        /// listed value that ends in '*' accepts every wanted value that starts with the text
+        /// before the '*'. A '*' in any other position is an ordinary character.
+        /// Example: '3.0.*' accepts '3.0.44' but neither '3.0' nor '3.01.5', and '*' alone accepts
+        /// any value.
+        /// </summary>
+        private static bool IsListedValueMatch(string listedValue, string wantedValue)
+        {
+            string listed = ComponentLoader.ToggleFile(listedValue);
+            string wanted = ComponentLoader.ToggleFile(wantedValue);
+            if (ActionLayout.NavigateWindow(listed, wanted))
+            {
+                return true;
+            }
+            if (!listed.EndsWith("*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return wanted.StartsWith(listed.Substring(0, listed.Length - 1), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns true as soon as one element of the extension's uriPosition list matches
-        /// configuration.rootFilter and lists optionsIconUrl among its comma-separated values.
+        /// configuration.rootFilter and has a comma-separated value that accepts optionsIconUrl,
+        /// either exactly or through a trailing '*'.
         /// Returns false when none does or the list is empty.
         /// </summary>
         private static bool IsExtensionForConfiguration(FunctionConverter.ProcessEditor configuration, string optionsIconUrl, AspectLoader.GroupResolver extension)
@@ -295,8 +318,9 @@
                     ClientResolver current = StoreDictionaryDeploymentFactory.NavigateWindow(ref enumerator);
                     // Both sides of each comparison pass through the same normalization. Empty
                     // pieces are dropped by the split, so 'a,,b' gives 'a' and 'b', and an empty
-                    // categoryLength matches nothing.
-                    if (ActionLayout.NavigateWindow(ComponentLoader.ToggleFile(PartitionService.ToggleFile(current.addressLength)), ComponentLoader.ToggleFile(PartitionService.ToggleFile(configuration.rootFilter))) && EditorServiceDeploymentFactory.ToggleFile(PaneSettings.NavigateWindow(StubTable.NavigateWindow(current.categoryLength, new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries)), (string x) => ActionLayout.NavigateWindow(ComponentLoader.ToggleFile(x), ComponentLoader.ToggleFile(optionsIconUrl))))
+                    // categoryLength matches nothing. Only the listed values may end in '*';
+                    // addressLength must always equal rootFilter.
+                    if (ActionLayout.NavigateWindow(ComponentLoader.ToggleFile(PartitionService.ToggleFile(current.addressLength)), ComponentLoader.ToggleFile(PartitionService.ToggleFile(configuration.rootFilter))) && EditorServiceDeploymentFactory.ToggleFile(PaneSettings.NavigateWindow(StubTable.NavigateWindow(current.categoryLength, new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries)), (string x) => IsListedValueMatch(x, optionsIconUrl)))
                     {
                         return true;
                     }
